When a sound check in the big-win and mega-win tests fails, the failure says little. A missing clip ends in a generic LINQ "no matching element" error. A combined "playing and looping" check reports only that it expected true. Failures should name the missing clip and the sources present, and say which property was wrong.

The `Playing` helper fetches every `AudioSource` under the sound manager and calls `Last` with a predicate on `clip`. If no source holds the requested clip, for example because the screen never started its counter or fire sound, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the clip that was wanted nor the sources that were there, so whoever reads the failure has to attach a debugger. I want the helper to keep returning the same source in the passing case: the last match. In the failing case it should report the clip's name and list every source with its clip and whether it is playing.

I use `LastOrDefault` and then `Assert.True(source != null, message)`. This keeps the failure an assertion failure instead of a raw exception. It also needs no new import, because `Assert.True` with a user message is already part of the xunit API the file uses. The message is built eagerly, but the cost is a handful of sources per call, which is negligible in a test. A clip or source with no clip prints as "null" or "<no clip>" instead of throwing while the message is formatted.

The second weakness is the combined checks `Playing(x).isPlaying && Playing(x).loop` for `winCounterSound` and `fireSound`. Today a source that plays but does not loop fails with the same bare "Expected: True, Actual: False" as a source that is silent. Splitting each into two asserts with their own messages keeps exactly the same conditions. Only the report gets sharper. It also calls `Playing` once instead of twice. No check is dropped or loosened.

Take a roll-up whose counter source exists but has `loop` false. Today the test fails with an anonymous boolean assertion. With the new lines it fails with "win counter sound should loop while the amount rolls up". If the fire clip were never attached at all, the present code throws "Sequence contains no matching element". The new code fails with "No AudioSource under SoundManager holds clip '…'; sources present: [...]", listing each source as "name (playing)" or "name (stopped)".

@@ -14,7 +14,14 @@
 
     private static AudioSource Playing(AudioClip clip)
     {
-        return SoundManager.sharedManager().GetComponentsInChildren<AudioSource>().Last(s => s.clip == clip);
+        AudioSource[] sources = SoundManager.sharedManager().GetComponentsInChildren<AudioSource>();
+        AudioSource source = sources.LastOrDefault(s => s.clip == clip);
+        Assert.True(source != null, string.Format(
+            "No AudioSource under SoundManager holds clip '{0}'; sources present: [{1}]",
+            clip == null ? "null" : clip.name,
+            string.Join(", ", sources.Select(s =>
+                (s.clip == null ? "<no clip>" : s.clip.name) + (s.isPlaying ? " (playing)" : " (stopped)")).ToArray())));
+        return source;
     }
 
     [Fact]
@@ -30,7 +37,9 @@
 
         Host.Step();
         Assert.False(Playing(Prefabs.spinSound).isPlaying);
-        Assert.True(Playing(Prefabs.winCounterSound).isPlaying && Playing(Prefabs.winCounterSound).loop);
+        AudioSource counter = Playing(Prefabs.winCounterSound);
+        Assert.True(counter.isPlaying, "win counter sound should be playing once the roll-up starts");
+        Assert.True(counter.loop, "win counter sound should loop while the amount rolls up");
         Assert.Equal("0", amount.text);
 
         Host.Play(1.2f);
@@ -75,7 +84,9 @@
         megaWin.Show(() => closed++);
 
         Host.Play(1);
-        Assert.True(Playing(Prefabs.fireSound).isPlaying && Playing(Prefabs.fireSound).loop);
+        AudioSource fire = Playing(Prefabs.fireSound);
+        Assert.True(fire.isPlaying, "fire sound should be playing while the mega win scales in");
+        Assert.True(fire.loop, "fire sound should loop while the mega win is shown");
         Assert.InRange(screen.m_Title.transform.localScale.x, 0.4f, 0.6f);
         Assert.Equal(0, screen.m_Amount.transform.localScale.x);
 
